When two full-screen fades overlap, or a fade's action itself asks for a fade, the overlay loses track. The screen can clear while work is still running, work can start before the screen is dark, and the overlay can end up blocking input for good. Overlapping fades should share one dark period: no action starts before the screen is dark, and it clears once, after the last action ends. Callbacks passed to Fade should run only after that clear. A Fade that finishes while others still need the dark may complete early. A lone Fade, and direct FadeIn and FadeOut calls, should behave as today.

The status machine has one status field, and Fade treats it as if a single caller owns it. Fade darkens, starts ExecuteAction without yielding on it, polls until the status is no longer ExecutingAction, and then clears. With one caller at a time this works. With two, each sequence reads status changes made by the other and takes them for its own.

The worst case comes from ExecuteAction saving the status on entry and writing it back on exit. Say action A runs for 1 second and B starts half a second into it and runs for 3 seconds, with Time at 0.5. A saves Faded. B enters while A is running, so B saves ExecutingAction. At 1 second A writes Faded back, both polling loops see that the status is no longer ExecutingAction, and the overlay clears by about 1.5 while B still has two seconds to go.

At 3.5 seconds B finishes and writes back what it saved, which is ExecutingAction. Nothing is running any more, but the status says otherwise. The collider is enabled in every status except Waiting, so the transparent overlay swallows input. FadeOut starts only from Waiting and FadeIn only from Faded, so neither gets the machine out of that state. This is the failure that matters most, because the player cannot recover from it.

Nesting is broken more directly. If an action yields on another Fade that has its own action, the inner ExecuteAction saves ExecutingAction and restores ExecutingAction. The inner polling loop then waits for a status that only the outer action can bring about by finishing, and the outer action is waiting for the inner Fade. Neither ends.

The third gap is at the start. FadeOut does nothing but run its callback when the status is already FadeOut. A Fade that arrives 0.2 seconds into a one-second darkening therefore falls straight through and starts its action at about a fifth of the target alpha, with the old screen still showing underneath.

The cause in all three is that the status says what the overlay is doing but not how many callers depend on it. I add two counts. One holds the Fade sequences that still need the dark, the other the actions running right now. ExecuteAction saves the earlier status only when the first action begins and restores it only when the last one ends, so an overlapping action can no longer save ExecutingAction as the state to return to.

With the same example under the new lines, A ends at 1 second, the action count falls from 2 to 1 and the status stays ExecutingAction. One sequence is still open, so A does not clear. B ends at 3.5, the count reaches 0, Faded is restored, no sequence is open, and a single clear runs until about 4.0. The status ends at Waiting and the collider goes off.

I considered queueing whole Fade sequences one behind the other. That is easy to reason about, but it flashes the screen clear and dark again between two pieces of work, and a nested Fade would queue behind the very sequence waiting for it. Sharing the dark period avoids both. Making FadeOut itself wait while another darkening is under way is also tempting, but it changes when a direct caller's callback runs, so the waiting belongs in the Fade sequence. Several panels call FadeOut and FadeIn as separate steps, often around a temporary Color, and I want their timing left alone.

The wait for darkness is a loop rather than a single call. If someone else is darkening, it yields a frame and looks again; otherwise it runs FadeOut, which already waits for a running FadeIn. A direct FadeIn may slip in between and begin clearing, and looping until the overlay is really covered handles that without a special case. It may cost a visible flicker in that mix, but the action never starts in the open.

Callbacks need a decision. A Fade that finishes while others are open cannot run its callback at once, because the callback is meant to follow the clear. It also cannot hold its coroutine open until the clear, because a nested Fade would then block the action that contains it. So the coroutine completes once its own work is over, and the callback is stored until the shared clear. The one pattern this does not suit is an action that waits for the callback of a Fade nested inside it; it should yield on that Fade instead.

The stored callbacks are taken out of the field before they are invoked, since a callback may well start the next Fade, and that Fade's callback belongs to a later clear. They run in the order in which their Fades finished. They share one delegate, so an exception in one keeps the later ones from running. I accept that, because catching it here would hide the error from the callback's author.

Counting brings a new risk: a sequence that is dropped halfway never gives its count back, and the overlay would stay dark. The callers start these coroutines through an extension method, so the host that runs them is probably not the overlay. For that reason the public Fade only waits on a sequence started on the overlay itself. If the caller's host stops, only the waiting stops, and the sequence still finishes and clears. An action that throws still leaves the status at ExecutingAction, as it does at present, because the restore comes after the yield.

For a lone Fade the path is darken, run the action, clear, call back, as before. Waiting on ExecuteAction directly instead of polling may bring the clear forward by a frame, which I consider harmless. Without an action the sequence goes straight from dark to clear. Starting from a screen that is already Faded, it skips the darkening and still clears at the end. The test for Faded or ExecutingAction is now needed both by the sequence and by the loading bar in Update, so it gets one shared property and the two cannot drift apart.

Tests should pin down the two-action example: the status stays ExecutingAction after A ends, reaches Waiting after B, and both callbacks run after the clear, A's first. A second test should nest a Fade with an action inside another and check that both complete. A third should request a Fade during a darkening and check that its action starts only once the alpha has reached its target. A last one should run a lone Fade with and without an action and check that its callback arrives when the status is Waiting.

@@ -4,6 +4,10 @@
  * _currentAlpha and _currentStatus. Update reads both each frame to tint the sprite, switch the
  * collider and run the loading bar. Fade chains the steps: it darkens, runs an optional coroutine
  * and then clears. Each public overload forwards to the one with the most parameters.
+ *
+ * Fades may overlap or be nested. They then share one dark period: every action waits for the
+ * dark, and only the last Fade to finish clears the overlay. _openFades counts the sequences that
+ * still need the dark, and _runningActions counts the actions behind ExecutingAction.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,27 @@
 
 	protected AutoFade.Status _currentStatus;
 
+	/// <summary>
+	/// Status found by the first of the running actions. The last one to end restores it.
+	/// </summary>
+	protected AutoFade.Status _statusBeforeActions;
+
+	/// <summary>
+	/// Number of actions running at this moment. Above one when fades overlap or are nested.
+	/// </summary>
+	protected int _runningActions;
+
+	/// <summary>
+	/// Number of Fade sequences that still need the overlay dark. The one that brings it to zero
+	/// clears the overlay for all of them.
+	/// </summary>
+	protected int _openFades;
+
+	/// <summary>
+	/// Callbacks of finished Fade sequences, kept until the clear they share is over.
+	/// </summary>
+	protected Action _clearedCallbacks;
+
 	protected int _currentTransitionIndex;
 
 	protected UISprite _texture;
@@ -79,32 +104,90 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the overlay is fully dark, whether or not an action is running behind it.
+	/// </summary>
+	protected bool IsCovered
+	{
+		get
+		{
+			return this._currentStatus == AutoFade.Status.Faded || this._currentStatus == AutoFade.Status.ExecutingAction;
+		}
+	}
+
+	/// <summary>
+	/// Darkens and clears again without running anything in between.
+	/// </summary>
 	public IEnumerator Fade()
 	{
 		yield return base.StartCoroutine(this.Fade(null));
 		yield break;
 	}
 
+	/// <summary>
+	/// Darkens, runs the action and clears. See the overload with a callback for what happens when
+	/// several fades overlap.
+	/// </summary>
 	public IEnumerator Fade(IEnumerator action)
 	{
 		yield return base.StartCoroutine(this.Fade(action, null));
 		yield break;
 	}
 
+	/// <summary>
+	/// Darkens, runs the action, clears and then runs the callback. The action never starts before
+	/// the overlay is dark.
+	/// </summary>
+	/// <remarks>
+	/// If other fades still need the dark when the action ends, this coroutine completes without
+	/// clearing. The last of those fades clears, and the callback runs after that clear. An action
+	/// may therefore yield on a Fade of its own, but it must not wait for that Fade's callback.
+	/// </remarks>
 	public IEnumerator Fade(IEnumerator action, Action callback)
 	{
-		yield return base.StartCoroutine(this.FadeOut());
+		// The sequence runs on this object, not on the caller's. If the caller's coroutine is
+		// stopped halfway, _openFades is still given back and the overlay still clears.
+		yield return base.StartCoroutine(this.FadeSequence(action, callback));
+		yield break;
+	}
+
+	/// <summary>
+	/// One complete Fade. It counts as open from its start until its action has ended.
+	/// </summary>
+	protected IEnumerator FadeSequence(IEnumerator action, Action callback)
+	{
+		this._openFades++;
+		// This is a loop because a direct FadeIn can start clearing before this sequence gets its
+		// turn. The overlay then has to be darkened again.
+		while (!this.IsCovered)
+		{
+			if (this._currentStatus == AutoFade.Status.FadeOut)
+			{
+				// The overlay is already being darkened for someone else, and FadeOut would
+				// return at once. Look again next frame.
+				yield return null;
+			}
+			else
+			{
+				yield return base.StartCoroutine(this.FadeOut());
+			}
+		}
 		if (action != null)
 		{
-			// ExecuteAction is started without a yield. The loop below polls status until
-			// ExecuteAction restores the earlier Faded value.
-			base.StartCoroutine(this.ExecuteAction(action));
-			while (this._currentStatus == AutoFade.Status.ExecutingAction)
-			{
-				yield return null;
-			}
-		}
-		yield return base.StartCoroutine(this.FadeIn(callback));
+			yield return base.StartCoroutine(this.ExecuteAction(action));
+		}
+		this._openFades--;
+		if (callback != null)
+		{
+			this._clearedCallbacks += callback;
+		}
+		if (this._openFades > 0)
+		{
+			// Another sequence still needs the dark. Waiting here for its clear would block an
+			// action that yields on a nested Fade, so the clear and the callback are left to it.
+			yield break;
+		}
+		yield return base.StartCoroutine(this.FadeIn(new Action(this.RunClearedCallbacks)));
 		yield break;
 	}
 
@@ -117,7 +200,8 @@
 	public IEnumerator FadeIn(Action callback)
 	{
 		// If a FadeOut is still running, this waits for it to end. After that it fades only from
-		// Faded; from any other status it just runs the callback.
+		// Faded; from any other status it just runs the callback. A direct call made while Fade
+		// actions are running therefore leaves the clear to the last of those fades.
 		while (this._currentStatus == AutoFade.Status.FadeOut)
 		{
 			yield return null;
@@ -162,7 +246,8 @@
 			yield return null;
 		}
 		// Fades out only from Waiting. A second FadeOut while already Faded does nothing but run
-		// the callback.
+		// the callback. The same goes for one made while another FadeOut is still running, so
+		// FadeSequence waits for the dark by itself.
 		if (this._currentStatus == AutoFade.Status.Waiting)
 		{
 			float targetAlpha = this.Color.a;
@@ -189,16 +274,42 @@
 
 	protected IEnumerator ExecuteAction(IEnumerator action)
 	{
-		// The status saved here (Faded when called from Fade) is restored at the end. That lets
-		// the following FadeIn pass its Faded check.
-		AutoFade.Status previousStatus = this._currentStatus;
+		// Only the first of several overlapping actions saves the status (Faded when called from
+		// FadeSequence). A later one would save ExecutingAction, and restoring that would leave
+		// the overlay blocking input with nothing running.
+		if (this._runningActions == 0)
+		{
+			this._statusBeforeActions = this._currentStatus;
+		}
+		this._runningActions++;
 		this._currentStatus = AutoFade.Status.ExecutingAction;
 		if (action != null)
 		{
 			yield return base.StartCoroutine(action);
 		}
-		this._currentStatus = previousStatus;
-		yield break;
+		this._runningActions--;
+		// The last action to end restores the status. That lets the following FadeIn pass its
+		// Faded check.
+		if (this._runningActions == 0)
+		{
+			this._currentStatus = this._statusBeforeActions;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs the callbacks of all fades that shared the clear, in the order the fades finished.
+	/// </summary>
+	protected void RunClearedCallbacks()
+	{
+		// The field is emptied first, because a callback may start a new Fade whose own callback
+		// belongs to a later clear.
+		Action callbacks = this._clearedCallbacks;
+		this._clearedCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	protected override void Init()
@@ -218,7 +329,7 @@
 		// The collider is active in every status except Waiting, including the whole fade and
 		// action.
 		base.collider.enabled = (this._currentStatus != AutoFade.Status.Waiting);
-		if (this._currentStatus == AutoFade.Status.Faded || this._currentStatus == AutoFade.Status.ExecutingAction)
+		if (this.IsCovered)
 		{
 			if (this._timeUntilNextTransition <= 0f)
 			{
